Teleport always offers every free normal hexagon on the board, so a powerup or level cannot restrict where the owner may land. Let whoever creates the action optionally narrow the offered hexagons. Teleports created with just an owner must keep offering the same ones.

The only thing that decides where a teleport can go is the condition inside the loop over the board's hexagons: the type must be NORMAL and AttachedUnits must be empty. Everything that passes is highlighted and added to AvailableTargets. The constructor takes only the owner, so the code creating the action has no say in the candidates. A short-range teleport, or one that keeps the player off certain tiles, cannot be expressed without changing the rule for everyone.

I want the creator to hand in a predicate over Hexagon, checked alongside the two existing conditions. A built-in range limit would be narrower, and it would need a notion of distance between hexagons that this loop does not use. Clearing highlights after the fact would be clumsy, because SetIsTargeted and the Add to AvailableTargets happen together; rejecting a hexagon before both keeps them in step. PowerupTeleport builds the action with new Teleport(character), so I keep that constructor with its exact signature and have it forward a null filter, which means no extra restriction. A separate overload rather than a default argument also leaves the one-argument constructor in place for any code that looks it up at runtime.

Take three NORMAL hexagons: A and C empty, B holding one unit. Today A and C are offered. With no filter that result stands. With a filter accepting only C, A is neither highlighted nor listed, and C alone is offered. A filter that accepts B does not make B available, since the filter comes last in the condition and can only narrow the choice. It is therefore also only ever asked about free NORMAL hexagons.

If the filter rejects everything, the loop adds nothing to AvailableTargets, the same outcome as a board with no free hexagons. AIPlayer branches on the action being a Teleport and probably picks its own target there, so whether it respects the narrowed list still has to be checked before a filtered teleport is given to the AI. The header comment says every free NORMAL hexagon is listed, so it has to mention the filter. Tests should pin the unfiltered set, the filter accepting only C, and the occupied B staying out.

@@ -1,6 +1,7 @@
 /*
  * Moves the owner onto a chosen free hexagon. The before-coroutine step highlights every NORMAL
- * hexagon with no attached units and lists it as a candidate. The coroutine keeps
+ * hexagon with no attached units that the optional hexagon filter accepts, and lists it as a
+ * candidate. The coroutine keeps
  * WaitingForTargets true while Targets is unset, exits on cancellation, and otherwise jumps the
  * owner to each chosen hexagon in turn with a spring sound.
  */
@@ -19,8 +20,18 @@
 		public class Teleport : TargetedAction
 		{
 			private List<GameObject>	_GOEObjects;
-			public Teleport(Units.Characters.Character owner) : base(owner) 
-			{ 
+			// Narrows the free hexagons offered as targets; null offers all of them.
+			private System.Predicate<Hexagon>	_hexagonFilter;
+
+			public Teleport(Units.Characters.Character owner) : this(owner, null)
+			{
+			}
+
+			// The filter is asked only about free NORMAL hexagons, so it can rule hexagons out
+			// but never make an occupied one available.
+			public Teleport(Units.Characters.Character owner, System.Predicate<Hexagon> hexagonFilter) : base(owner)
+			{
+				_hexagonFilter = hexagonFilter;
 				_GOEObjects = new List<GameObject>();
 				UseCoroutine = true; 
 			}
@@ -31,7 +42,8 @@
 			
 				for (int i = 0; i < hexagons.Count; i++) 
 				{
-					if (hexagons[i].Definition.HexagonType == Hexagon.HexagonType.NORMAL && hexagons[i].AttachedUnits.Count == 0) {
+					if (hexagons[i].Definition.HexagonType == Hexagon.HexagonType.NORMAL && hexagons[i].AttachedUnits.Count == 0
+						&& (_hexagonFilter == null || _hexagonFilter(hexagons[i]))) {
 						hexagons[i].SetIsTargeted(true, "Highlight");
 						AvailableTargets.Add (hexagons[i]);
 					}
